Crash protection hides its own failures. If the marker left by an unfinished launch exists but can't be read, the log says protection is unavailable and the crash isn't counted. A failed stage write, a failed marker removal or a failed settings save leaves no trace, though each can make the next launch draw the wrong conclusion. An unreadable marker should count as a crash at an unknown point. The other failures should be logged with their likely consequence, without flooding the log. A marker that couldn't be removed should get another try on clean exit. None of this may throw.

The marker file is the only thing that carries a loading crash from one launch to the next, so an I/O failure around it is a failure to protect. Today those failures are either misdescribed or dropped. The startup block catches everything and logs "Crash protection unavailable", while the stage write, the marker deletion and the preferences save all end in an empty catch. Not throwing is right for this class, and I want to keep that. Saying nothing is the part that hurts.

The startup case is the one where the outcome is wrong as well as the message. By the time File.ReadAllLines runs, _marker is set and File.Exists has returned true, so we already know the last launch stopped early. If the read throws, stage is still null, exactly as when no marker was found. The message is also false, because _marker stays set and later stage writes can go ahead. The existing comment says a marker with one line counts as a crash with an empty stage, and an unreadable marker carries the same knowledge: something died, place unknown.

So I set stage to the empty string as soon as the marker is known to exist, before reading it. Take a marker whose second line is "module:Foo". When it reads properly, stage becomes "module:Foo" both before and after the change. When the read throws a sharing error, stage is null today and the log claims protection is unavailable; with the new lines stage is "" and the warning says the launch didn't finish but its marker couldn't be read. The catch can tell the cases apart by testing stage for null, so a directory that can't be created still gets the old text. A nested try would do the same job, but it would reindent the whole read for no gain.

There is a cost to counting it. A marker that stays unreadable for reasons unrelated to a crash will be counted on each launch, and that skips the graphics upgrades for that launch, though a session that gets marked good resets the count. I accept this, since a file that should have been deleted is still there, and the warning now gives the underlying error.

The stage write matters because a failed write can leave the previous content behind. Suppose the file says "module:A" and the write for "module:B" can't open it. If the game then dies in B, the marker accuses A, and today nothing hints at that. The new lines log the stage that couldn't be recorded and warn that the wrong part may be blamed. Stage is called for each module and each game hook, so a read-only folder would repeat the same complaint many times; a static flag limits it to the first failure. The comment about swallowing write failures has to change with it.

Deletion has a second weakness. MarkGood sets _markedGood before deleting and returns at once when it is already set, so a deletion blocked for a moment is never tried again, not even on a clean exit. The next launch then finds a marker and reports a crash that never happened. I don't want to move the flag after the deletion, because stage writes would carry on and Update would retry every frame. Instead the deletion goes into a small ClearMarker method, and CleanExit calls it directly when the session is already marked good. When the first deletion worked, File.Exists is false and the exit does nothing. If both attempts fail, two warnings appear, and both are true.

Save keeps its catch but now logs that safe mode and crash history may come back with their old values. It needs no limit, since it presumably runs on rare changes rather than every frame. Whether SaveToFile throws or handles some errors itself still has to be checked; the catch covers whatever does reach it.

A test should lock the marker during startup and expect a counted crash with no part blamed, then make two stage writes fail and expect one warning. It should also block the deletion when the level is marked good, release the file, call CleanExit and expect the marker gone. No method signature changes, so the calls to Start, Stage, Update and CleanExit keep working as they are.

@@ -31,6 +31,7 @@
 		private static readonly HashSet<string> _off = new HashSet<string>();
 		private static string _marker;
 		private static bool _markedGood;
+		private static bool _stageWarned;
 		private static float _inLevelFor;
 
 		// True for this launch after an unattributed crash while loading: the
@@ -79,6 +80,9 @@
 				_marker = Path.Combine(dir, "loading.marker");
 				if (File.Exists(_marker))
 				{
+					// The file being there already means a crash; failing to read it only loses
+					// the stage.
+					stage = "";
 					var lines = File.ReadAllLines(_marker);
 					// Line 0 is the timestamp and line 1 the stage; a marker with one line counts
 					// as a crash with an empty stage.
@@ -89,7 +93,10 @@
 			}
 			catch (Exception e)
 			{
-				IxvaVel.Log.Warning("Crash protection unavailable: " + e.Message);
+				IxvaVel.Log.Warning((stage == null
+					? "Crash protection unavailable: "
+					: "The last launch didn't finish loading (crash?), but its marker " +
+						"couldn't be read: ") + e.Message);
 			}
 
 			// A crash inside a named module or hook turns just that part off.
@@ -178,9 +185,16 @@
 			// Once marked good no more markers are written, so later crashes are not taken as
 			// loading crashes.
 			if (_markedGood || _marker == null) return;
-			// Write failures are swallowed; crash protection must never itself throw.
+			// Crash protection must never itself throw. Only the first write failure is logged,
+			// as this runs for every module and hook.
 			try { File.WriteAllText(_marker, DateTime.Now.ToString("o") + "\n" + what + "\n"); }
-			catch { }
+			catch (Exception e)
+			{
+				if (_stageWarned) return;
+				_stageWarned = true;
+				IxvaVel.Log.Warning("Couldn't record startup stage \"" + what + "\"; a crash " +
+					"while loading may be blamed on the wrong part: " + e.Message);
+			}
 		}
 
 		// A level counts as loaded once the player object has existed for 20
@@ -195,14 +209,28 @@
 			MarkGood();
 		}
 
-		internal static void CleanExit() => MarkGood();
+		internal static void CleanExit()
+		{
+			// If the marker couldn't be deleted earlier, this is the last chance to do it.
+			if (_markedGood) ClearMarker();
+			else MarkGood();
+		}
+
+		private static void ClearMarker()
+		{
+			try { if (_marker != null && File.Exists(_marker)) File.Delete(_marker); }
+			catch (Exception e)
+			{
+				IxvaVel.Log.Warning("Couldn't remove the loading marker; if it is still there, " +
+					"the next launch will report a crash that didn't happen: " + e.Message);
+			}
+		}
 
 		private static void MarkGood()
 		{
 			if (_markedGood) return;
 			_markedGood = true;
-			try { if (_marker != null && File.Exists(_marker)) File.Delete(_marker); }
-			catch { }
+			ClearMarker();
 			// Saves only on change, avoiding a prefs write when there were no crashes.
 			if (Crashes != null && Crashes.Value != 0)
 			{
@@ -231,7 +259,12 @@
 
 		private static void Save()
 		{
-			try { _prefs.SaveToFile(false); } catch { }
+			try { _prefs.SaveToFile(false); }
+			catch (Exception e)
+			{
+				IxvaVel.Log.Warning("Couldn't save safe mode and crash history; the next " +
+					"launch may use the old values: " + e.Message);
+			}
 		}
 	}
 }
